The LMProcessor tests check only what Calculate and PrepareCalculatedData return. Nothing checks what happens to the start coefficients and the data passed in. That matters because InitCoeffs is the caller's own start object, so a fit that changed it in place would report the wrong start. Nothing shows that the order of the points is irrelevant to the fit. Nothing checks that the calculated points keep their X values, or that one moved point is counted exactly once in the sum of squares. The suite should pin all of this down for both methods without loosening any existing check.

The test class builds twenty points from the model with the known coefficients in Made. It checks three things: Calculate throws on null data, both methods find Made again from a nearby start, and PrepareCalculatedData reports r and the sum of squares. Every assertion looks at a returned value. The inputs are never checked for changes after they are handed over.

That gap matters most for the start object. The theory asserts that result.InitCoeffs is the same instance as start. If Calculate used that object as its working set and updated it while iterating, InitCoeffs would no longer describe where the fit began. The Same assertion would still pass, because the reference is unchanged. So the test has to compare the start's five values after the call with the literal values it was built from. I use a precision of 10 decimals, since untouched values compare exactly anyway.

The data array has the same weakness. Calculate receives an array of Pt, and the shifted-point block later relies on the array still holding the moved Y. If the processor sorted or rewrote the points in place, the follow-up call to PrepareCalculatedData would measure a different set. I keep the array in a local called given, and after the fit I compare its Y values with a fresh MadeData(). MadeData builds a new array on every call from the same deterministic F evaluations, so exact equality of the sequences is safe.

Comparing five coefficients now happens in several places, and the existing five Assert.Equal lines are one copy of it. So I add a small AssertCoeffs helper that takes an expected and an actual FunctionCoeffs and a precision, and I route the existing checks through it at the same precision of 4. No check becomes weaker. The helper makes the comparison readable wherever it is needed.

Point order gets its own theory for both methods, using the same start. On the clean data, MadeData().Reverse().ToArray() must still recover Made to 4 places with a sum of squares of 0 to 6 places, as the forward data does. On the data with point 5 raised by 1, the forward and reversed fits must agree with each other: sum of squares to 6 places and coefficients to 4. I compare the two fits with each other rather than with fixed numbers because the fitted coefficients for the perturbed data are not known in closed form. What is known is that the objective does not depend on the order of the points, so both fits must reach the same minimum. Arrays have no instance Reverse, so the call resolves to the Linq extension, which the file already imports, and the source array stays as it is.

The PrepareCalculatedData test compares only the Y values of the returned points. A version that returned the right Y values with wrong X values, for instance indices instead of the data's X, would pass. So I add an equality check on the X sequence against MadeData(), whose X runs from 0 to 19.

That test also checks the sum of squares only for a uniform offset. With Y0 raised by 0.5, every point is off by 0.5, giving 20 times 0.25, which is 5, and r stays 1 because a constant shift keeps the correlation perfect. It never checks a residual that falls on a single point, which is the case the Calculate theory leans on when it raises data[5].Y by 1.

I add that case directly. With Made as the coefficients and point 5 raised by 1, nineteen residuals are 0 and one is 1, so the sum of squares must be exactly 1. Under the current tests this input is never passed to PrepareCalculatedData with Made; under the new test it must give 1 to 10 places. Because the moved point breaks the straight relation between observed and calculated values, r must fall below 1. The calculated Y values must still be the model's values at each X, equal to MadeData()'s Y values and not to the shifted data. That confirms the returned points come from the coefficients and not from the input Y.

The header comment lists what the class checks, so it has to grow. It should mention the unchanged start and data, order independence, the kept X values and the single-point residual. Names callers may rely on stay untouched. Made, MadeData and the existing test methods keep their names and signatures, and the new helper and theory are private or test-only. One edge to keep in mind is that the reversed-order theory reuses one start object across three Calculate calls. That is only sound because the first theory now pins that Calculate leaves the start alone. If that assertion ever failed, the second theory's results would be suspect too, which is the right order of failure to read.

@@ -1,8 +1,10 @@
 /*
  * Checks LMProcessor against twenty points made from its own model with the coefficients in Made,
  * so the right answer is known. Calculate must throw on null data, and under both methods must
- * find Made again from a nearby start, with r of 1 and no residual. Shifted data and direct calls
- * to PrepareCalculatedData tie the reported sum of squares to the coefficients.
+ * find Made again from a nearby start, with r of 1 and no residual, leaving the start and the data
+ * as they were and giving the same fit whatever the order of the points. Shifted data and direct
+ * calls to PrepareCalculatedData tie the reported sum of squares to the coefficients; the
+ * calculated points keep their X, and a single moved point counts once in the sum of squares.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Compares all five coefficients to the given number of decimal places.
+        /// </summary>
+        private static void AssertCoeffs(LMProcessor.FunctionCoeffs expected, LMProcessor.FunctionCoeffs actual, int precision)
+        {
+            Assert.Equal(expected.Y0, actual.Y0, precision);
+            Assert.Equal(expected.C, actual.C, precision);
+            Assert.Equal(expected.A, actual.A, precision);
+            Assert.Equal(expected.B, actual.B, precision);
+            Assert.Equal(expected.X0, actual.X0, precision);
+        }
+
         [Fact]
         public void CalculateWithoutDataThrows()
         {
@@ -43,16 +57,17 @@
             // move every coefficient.
             var start = new LMProcessor.FunctionCoeffs { Y0 = -1, C = 0, A = 5, B = 1, X0 = 9 };
 
-            var result = new LMProcessor().Calculate(MadeData(), method, start);
+            var given = MadeData();
+            var result = new LMProcessor().Calculate(given, method, start);
 
             Assert.True(result.RetCode > 0);
-            // Calculate hands back the caller's own start object as InitCoeffs.
+            // Calculate hands back the caller's own start object as InitCoeffs...
             Assert.Same(start, result.InitCoeffs);
-            Assert.Equal(Made.Y0, result.Coeffs.Y0, 4);
-            Assert.Equal(Made.C, result.Coeffs.C, 4);
-            Assert.Equal(Made.A, result.Coeffs.A, 4);
-            Assert.Equal(Made.B, result.Coeffs.B, 4);
-            Assert.Equal(Made.X0, result.Coeffs.X0, 4);
+            // ...and leaves it as it was, so InitCoeffs still shows where the fit began.
+            AssertCoeffs(new LMProcessor.FunctionCoeffs { Y0 = -1, C = 0, A = 5, B = 1, X0 = 9 }, start, 10);
+            // The data handed in is not rewritten either.
+            Assert.Equal(MadeData().Select(p => p.Y), given.Select(p => p.Y));
+            AssertCoeffs(Made, result.Coeffs, 4);
             Assert.Equal(1, result.R, 6);
             Assert.Equal(0, result.SumOfSquares, 6);
 
@@ -68,12 +83,34 @@
             Assert.Equal(sos, result.SumOfSquares, 10);
         }
 
+        [Theory]
+        [InlineData(LMProcessor.Method.V)]
+        [InlineData(LMProcessor.Method.VJ)]
+        public void PointOrderDoesNotChangeTheFit(LMProcessor.Method method)
+        {
+            var start = new LMProcessor.FunctionCoeffs { Y0 = -1, C = 0, A = 5, B = 1, X0 = 9 };
+
+            var result = new LMProcessor().Calculate(MadeData().Reverse().ToArray(), method, start);
+            Assert.True(result.RetCode > 0);
+            AssertCoeffs(Made, result.Coeffs, 4);
+            Assert.Equal(0, result.SumOfSquares, 6);
+
+            // With the point at X = 5 moved, the reversed data must reach the same minimum.
+            var data = MadeData();
+            data[5].Y += 1;
+            var forward = new LMProcessor().Calculate(data, method, start);
+            var backward = new LMProcessor().Calculate(data.Reverse().ToArray(), method, start);
+            Assert.Equal(forward.SumOfSquares, backward.SumOfSquares, 6);
+            AssertCoeffs(forward.Coeffs, backward.Coeffs, 4);
+        }
+
         [Fact]
         public void PrepareCalculatedDataGivesRAndSumOfSquares()
         {
             double r, sos;
             var calc = LMProcessor.PrepareCalculatedData(MadeData(), Made, out r, out sos);
             Assert.Equal(MadeData().Select(p => p.Y), calc.Select(p => p.Y));
+            Assert.Equal(MadeData().Select(p => p.X), calc.Select(p => p.X));
             Assert.Equal(1, r, 10);
             Assert.Equal(0, sos, 10);
 
@@ -82,6 +119,15 @@
             LMProcessor.PrepareCalculatedData(MadeData(), higher, out r, out sos);
             Assert.Equal(1, r, 10);
             Assert.Equal(20 * 0.25, sos, 10);
+
+            // One point moved by 1 against the true coefficients: only that residual counts, so the
+            // sum of squares is 1, r drops below 1, and the calculated points stay on the model.
+            var data = MadeData();
+            data[5].Y += 1;
+            calc = LMProcessor.PrepareCalculatedData(data, Made, out r, out sos);
+            Assert.Equal(MadeData().Select(p => p.Y), calc.Select(p => p.Y));
+            Assert.Equal(1, sos, 10);
+            Assert.True(r < 1);
         }
     }
 }
